When a delivery host is given together with a base path, for example a CDN that serves our media below a folder such as /video, the playback URI silently loses that folder. The host is used, but the path comes from RemoteServer alone, so the player requests an address that does not exist there. Please make it possible to ask for the base path of the delivery host to be kept in front of the media path. Callers that do not ask for it must get the same URIs as today, and it must be possible to read from a source whether it was asked for.

Location builds the playback URI in two steps. It first creates a UriBuilder from _deliveryHost, or from _media.RemoteServer when no delivery host is given. It then assigns builder.Path from the path component of RemoteServer. That assignment replaces whatever path the builder already holds, so a base path that arrives as part of the delivery host is parsed correctly and then thrown away.

This is harmless as long as the delivery host is only a scheme and a host name. It goes wrong when the host mirrors the media below a folder. The constructor accepts any string as deliveryHost, and its documentation does not say that a path in it is ignored. The caller gets a well-formed URI that points to the wrong place, and nothing fails until playback.

Take a delivery host whose path is /video, a RemoteServer whose path is /media/a, and a null FileName. Under the present lines the builder starts with /video, the assignment makes it media/a, and /clip.mp4 is appended, so the URI has the path /media/a/clip.mp4. With the new option set, the path becomes /video/media/a before the clip name is appended, and the result is /video/media/a/clip.mp4. Without the option, the same input still gives /media/a/clip.mp4.

I could simply always keep the base path, but that would change the result for anyone who passes a delivery host with a path today and relies on it being dropped. VideoSourceFactory constructs this class with a media file and a delivery host, and I cannot assume that the configured hosts never carry a path. So the behaviour has to be requested. The two-argument constructor stays as it is for callers and forwards false to a new three-argument constructor.

I prefer a separate constructor over an optional parameter on the existing one. Both would compile for a call with two arguments, but the separate constructor also keeps the existing signature in the compiled assembly. The flag is fixed at construction, like the other inputs of the class. That matters because GetHashCode is computed from Location, and a settable flag could change the hash of a source that already sits in a dictionary.

The case that needs the most care is a missing delivery host. The builder is then created from RemoteServer itself, so builder.Path already holds /media/a. Prefixing it blindly would give /media/a/media/a. The prefix is therefore applied only when KeepDeliveryHostPath is set and _deliveryHost is not null. With a null delivery host the option has no effect, which is the sensible reading of a setting about a host that is not there.

Slashes are the other detail. GetComponents with UriComponents.Path returns the path without its leading slash, while the builder's own path starts with one. JoinPaths trims trailing slashes from the base path and puts a slash between the two parts. A delivery host without any folder has the builder path /, which trims to an empty string, so the joined result is /media/a. That leads to the same URI as today, and setting the option for a plain host changes nothing.

When RemoteServer has no path at all, JoinPaths returns only the trimmed base path. Adding a slash there would produce /video//clip.mp4 once the default clip name, which brings its own slash, is appended. Returning /video alone gives /video/clip.mp4. The rule in the existing comment, that FileName is appended directly with no separator, still holds, so a FileName without a leading slash needs the same care from the caller as before.

I do not try to detect a RemoteServer path that already begins with the same folder. Such a match may be a coincidence, and guessing would make the URI hard to predict. With the option set, the base path is always placed in front. Both parts are already in escaped form when they are joined, because the media path is requested with UriFormat.UriEscaped and the builder exposes the path of a parsed URI.

Comparison needs no work of its own. As the header says, sources are compared by the absolute form of the URI, and hashing uses the same string, so the base path takes part in both as soon as it is in Location. DynamicCutSegmentVideoSource derives from this class and probably calls the two-argument constructor, in which case its segments do not keep the base path until it passes the flag on. This is why KeepDeliveryHostPath is a public read-only property: derived classes and other code can read the choice and carry it over. The comments on the header and on Location also have to mention the base path, since they describe where the path comes from.

A test should pin down the /video example with the flag on and off, including the two-argument constructor. It should also cover a null delivery host with the flag set, a delivery host with a trailing slash after the folder, a delivery host without a folder, and a RemoteServer without a path. One more useful check is that two sources differing only in the flag are equal for a plain host and unequal for a host with a folder.

@@ -1,5 +1,6 @@
 /*
- * Builds a playback URI for a MediaFile, optionally moved onto a delivery host, and compares
+ * Builds a playback URI for a MediaFile, optionally moved onto a delivery host, where it can also
+ * be placed below the base path that the delivery host carries, and compares
  * sources by the absolute form of that URI, so any resource source pointing at the same address
  * counts as equal; hashing uses the same string, so hashes agree with equality.
  */
@@ -12,6 +13,10 @@
     /// <summary>
     /// A dynamic cut resource-based media source
     /// </summary>
+    /// <remarks>
+    /// A path in the delivery host is ignored unless the source is created with
+    /// <see cref="KeepDeliveryHostPath"/> set.
+    /// </remarks>
     public class DynamicCutVideoSource : IResourceMediaSource
     {
         /// <summary>
@@ -26,11 +31,16 @@
         {
             get
             {
-                // The host comes from the delivery host when one is given, else from RemoteServer;
-                // only the path is taken from RemoteServer, so RemoteServer must parse as an
-                // absolute URI either way.
+                // The host comes from the delivery host when one is given, else from RemoteServer.
+                // The media path is always taken from RemoteServer, so RemoteServer must parse as
+                // an absolute URI either way.
                 var builder = new UriBuilder(_deliveryHost?.TrimEnd('/') ?? _media.RemoteServer.TrimEnd('/'));
-                builder.Path = new Uri(_media.RemoteServer).GetComponents(UriComponents.Path, UriFormat.UriEscaped);
+                var path = new Uri(_media.RemoteServer).GetComponents(UriComponents.Path, UriFormat.UriEscaped);
+                // Without a delivery host the builder already holds the path of RemoteServer,
+                // which must not be repeated.
+                if (KeepDeliveryHostPath && _deliveryHost != null)
+                    path = JoinPaths(builder.Path, path);
+                builder.Path = path;
                 // The check ignores case. A path such as /media/a has FileName appended directly
                 // with no separator added, or /clip.mp4 when FileName is null, giving
                 // /media/a/clip.mp4.
@@ -43,13 +53,33 @@
         public string FileName => _media.FileName;
 
         /// <summary>
+        /// Whether the base path of the delivery host is kept in front of the media path. Has no
+        /// effect when there is no delivery host.
+        /// </summary>
+        public bool KeepDeliveryHostPath { get; }
+
+        /// <summary>
         /// Initialize a resource-based media source with <see cref="MediaFile"/> and delivery host
         /// </summary>
         /// <param name="source"></param>
+        /// <param name="deliveryHost">Host to play from, or null to use RemoteServer; a path in it is ignored</param>
         public DynamicCutVideoSource(MediaFile source, string deliveryHost)
+            : this(source, deliveryHost, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a resource-based media source with <see cref="MediaFile"/> and a delivery host
+        /// that may serve the media below a base path
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="deliveryHost">Host to play from, or null to use RemoteServer</param>
+        /// <param name="keepDeliveryHostPath">True to keep the path of the delivery host in front of the media path</param>
+        public DynamicCutVideoSource(MediaFile source, string deliveryHost, bool keepDeliveryHostPath)
         {
             _media = source;
             _deliveryHost = deliveryHost;
+            KeepDeliveryHostPath = keepDeliveryHostPath;
         }
 
         public override bool Equals(object obj)
@@ -94,5 +124,19 @@
         {
             return Location.AbsoluteUri.GetHashCode();
         }
+
+        /// <summary>
+        /// Places an escaped media path below a base path, separated by a slash
+        /// </summary>
+        private static string JoinPaths(string basePath, string path)
+        {
+            var prefix = basePath.TrimEnd('/');
+
+            // No slash is added for an empty media path, because /clip.mp4 brings its own.
+            if (path.Length == 0)
+                return prefix;
+
+            return prefix + "/" + path;
+        }
     }
 }
